The two classes that describe downloadable asset packs spell out every value several times over: a private field, an assignment in the constructor, and a three-line property that only hands the field back. None of these properties does any work, so the boilerplate hides the few facts that matter, and adding one more value to a pack means touching three places that must agree. Declare each value once, in the shorter form the language offers. Callers must see no difference: same names, types, constructor arguments, read-only access from outside, and behaviour on disposal.

Both classes here are small holders of data. AssetPackIndex carries six values, crc, length, src, tier, lang and version, and AssetPackGroupIndex carries a name and a list of packs. Each value is written out as an underscore field, an assignment in the constructor and a property whose getter does nothing but return the field. For the six values of a pack that comes to six field declarations, six assignments and eighteen lines of property, with blank lines between them.

The cause is the old property idiom, in which a backing field had to be declared by hand. It earns its keep when a getter computes something, checks something or creates something on first use. None of these eight getters does. The reader still has to go through all of them to learn that, and a slip such as returning _lang from the tier property would compile without complaint, since both are strings. An automatic property leaves no room for that particular mistake, because there is no separate field to name wrongly.

So I turn all eight into automatic properties with a public getter and a private setter. The underscore fields go away, and the constructors assign to the properties. The declarations stay where the old properties stood, after the constructor, so the order of each class remains familiar. The six on the pack class become single lines that sit together and read as a list of what a pack is.

One detail in the constructors needs care. The parameters have the same names as the properties: name and assetPacks in one class, crc through version in the other. With the underscore fields gone, a bare crc = crc would assign the parameter to itself and leave the property at zero. The compiler only warns about that, so it is easy to let through. Each assignment therefore has to be written with this in front, as in this.crc = crc. Renaming the parameters would also avoid the clash, but parameter names are part of what a caller can use through named arguments, so I leave them alone.

I considered getter-only automatic properties, which would state more strongly that a pack never changes after construction. They need a newer language version than a private setter does, and I would have to check what the project's compiler accepts before relying on them. They also cannot serve assetPacks, because Dispose assigns null to it after construction. A private setter works for all eight and gives exactly the access the present fields give: code inside the class can write, code outside cannot. Public fields would be shorter still, but they would let any caller overwrite a checksum, which is a real loosening.

Dispose is the one method that touches a backing field outside a constructor. Today it calls Clear on _assetPacks and then sets _assetPacks to null. Afterwards it does the same through the property: assetPacks.Clear() and then assetPacks = null. No parameter shadows the name there, so it needs no qualifier. The order matters and stays as it is, because the clearing has to happen while the reference is still held. A second call fails on the null reference just as it does now, and I do not want to alter that in a change about notation.

Because assetPacks is the only property written after construction, I give it a short comment saying that the constructor sets it and Dispose sets it to null. Once the field is gone, the private setter on its own does not explain why this value can go away while the others last as long as the object, and someone reading only the declaration would have no hint of it.

Take a pack built with crc 7, length 20, src "packs/ship.zip", tier "hd", lang "en" and version "1". Under the present lines the constructor stores 7 in _crc and the crc getter returns _crc, so the caller reads 7; tier comes back as "hd" by the same route. Under the new lines this.crc receives 7 and reading crc gives 7, with tier again "hd". Null strings also pass straight through in both forms, since neither constructor inspects its arguments.

For the group, take the name "ships" and a list holding two packs. Now, the assetPacks property returns that very list, with a Count of 2; after Dispose the caller's own list has a Count of 0 and the property returns null. With the new lines the same reference goes into the property, Clear empties the same list, and the property is then null. The remark above Dispose that the caller's list is emptied too therefore stays true and needs no rewording.

As for the rest of the program, the index-building and pack-building code constructs these objects with positional arguments and reads name, assetPacks, crc, length, src, tier, lang and version as properties. All of that compiles unchanged, because every name, type and getter remains. The one thing that could notice is code looking up the private underscore fields by name through reflection. That is improbable for classes like these, but a quick search for those names is worth doing before merging.

I also thought about moving the classes to immutable structs or taking a defensive copy of the list, since both come to mind when looking at a plain data holder. Either would change what callers observe: a struct could no longer be null, and a copy would stop Dispose from emptying the list that was passed in. Neither belongs with a change whose whole point is that nothing moves.

A test for this should build a pack with six distinguishable values and check that each property returns its own one; that catches both a crossed assignment and a forgotten this. For the group, it should check that assetPacks is the same reference that was passed in, that after Dispose the original list is empty, and that the property is then null. Those checks should pass before the change as well as after it, which is the best evidence that only the notation is different.

@@ -11,12 +11,9 @@
     
     public class AssetPackGroupIndex : IDisposable {
 
-        string _name;
-        List<AssetPackIndex> _assetPacks;
-
         public AssetPackGroupIndex(string name, List<AssetPackIndex> assetPacks) {
-            _name = name;
-            _assetPacks = assetPacks;
+            this.name = name;
+            this.assetPacks = assetPacks;
         }
 
         /// <summary>
@@ -24,17 +21,16 @@
         /// caller's list.
         /// </summary>
         public void Dispose() {
-            _assetPacks.Clear();
-            _assetPacks = null;
+            assetPacks.Clear();
+            assetPacks = null;
         }
 
-        public string name { 
-            get { return _name; }
-        }
+        public string name { get; private set; }
 
-        public List<AssetPackIndex> assetPacks {
-            get { return _assetPacks; }
-        }
+        /// <summary>
+        /// Set by the constructor, and set to null by Dispose.
+        /// </summary>
+        public List<AssetPackIndex> assetPacks { get; private set; }
 
         /// <summary>
         /// Matches when the pack's tier occurs anywhere in the given string; e.g. tier "hd_ipad"
@@ -64,45 +60,21 @@
     }
 
     public class AssetPackIndex {
-        uint _crc;
-        uint _length;
-        string _src;
-        string _tier;
-        string _lang;
-        string _version;
-
         public AssetPackIndex(uint crc, uint length, string src, string tier, string lang, string version) {
-            _crc = crc;
-            _length = length;
-            _src = src;
-            _tier = tier;
-            _lang = lang;
-            _version = version;
+            this.crc = crc;
+            this.length = length;
+            this.src = src;
+            this.tier = tier;
+            this.lang = lang;
+            this.version = version;
         }
 
-        public uint crc { 
-            get { return _crc; }
-        }
-
-        public uint length { 
-            get { return _length; }
-        }
-
-        public string src { 
-            get { return _src; }
-		}
-
-        public string tier { 
-            get { return _tier; }
-        }
-
-        public string lang { 
-            get { return _lang; }
-        }
-
-        public string version { 
-            get { return _version; }
-        }
+        public uint crc { get; private set; }
+        public uint length { get; private set; }
+        public string src { get; private set; }
+        public string tier { get; private set; }
+        public string lang { get; private set; }
+        public string version { get; private set; }
  
         /// <summary>
         /// Returns the last segment of the '/'-separated path, e.g. "packs/ship.zip" gives
